The base class for menu screens is harder to follow than its job warrants. Pausing and resuming are two near-identical bodies that repeat the same guard, raise and assign steps, so a change to one can easily miss the other. The screen-change handler branches on a negated check, the reset logic is nested inside its condition, and the cancel-key component is held in a field that is only needed during setup. Please simplify this so the pause/resume rule lives in one place, with events, their order and everything subclasses override staying exactly as they are.

Pause and Resume are the same method written twice. Each compares State with its target, returns if they already match, raises its own event, and then assigns State. Only two things differ: the ScreenState value and the event object. The summary above Pause even has to explain that Resume mirrors it, which is a sign that one rule is being kept in two copies. Nothing forces the copies to stay in step, and if the order of raising and assigning shifted in one alone, screens would start pausing and resuming by different rules.

I want that rule in a single private method, ChangeState, which takes the state to move to. Pause becomes a call with ScreenState.Paused and Resume a call with ScreenState.Normal. Both have to remain protected virtual methods with their present names, because PlayAreaScreen overrides each of them and calls base.Pause() and base.Resume(). With the shared part behind them, those base calls still reach the guard and the event, and the screen-change handler still dispatches to the overrides.

The obvious alternative is to pass the event object into the shared method, so that it has no branch at all. I decide against it. EventsManager.Raise probably picks listeners from the type of the event it is given, and it may be generic, in which case handing it a variable typed as some common base could change who gets notified. A generic helper would need a constraint matching whatever Raise requires, and that would have to be checked first. Passing a delegate would avoid the typing question but costs more reading than it saves. A plain if on the target state keeps both Raise calls exactly as they are written now, each with its own concretely typed field.

Order matters inside ChangeState. Today the event goes out first and State is assigned afterwards, so a listener that reads State while handling pause-begin still sees the state being left. It is tempting to assign first, as many state setters do, but that would be a visible difference. I keep raise-then-assign and put a short comment there, since this is the detail a later reader is most likely to tidy away. It also means that if Raise throws, State keeps its old value, just as it does at present.

Take a screen whose State is Normal when Pause is called. In the present code Normal is not equal to Paused, so onScreenPauseBegin is raised and State becomes Paused; a second call finds Paused and returns with nothing raised. With the shared method, the first call passes Paused as the target, the comparison with Normal fails, the Paused branch raises onScreenPauseBegin, and State becomes Paused. The second call matches the target and returns. That is one event over two calls either way.

The opposite direction works the same. With State at Paused, Resume passes Normal, the target is not Paused, so the else branch raises onScreenPauseEnd and State ends as Normal. Calling Resume on a screen that is already Normal raises nothing, before and after. If ScreenState has any further member, a screen in that state would still raise the event for whichever of the two methods is called, because the guard only compares against the target and never asks which state is being left.

The screen-change handler is the next thing to straighten out. It tests !IsCurrentScreen, pauses in that branch, and leaves the more involved case, clearing Reseted and resuming, to an else that is set apart by a blank line. Asking the positive question first reads better: if this is the current screen, clear the flag and resume, otherwise pause. IsCurrentScreen is still evaluated once, and Reseted is still cleared before Resume runs, which matters because an override of Resume or a pause-end listener could lead to a Reset. The call to base.OnParentScreenActivates() ahead of the branch is not part of this and stays untouched.

Reset wraps its whole body in if (!this.Reseted). Turning that into an early return gives it the same shape as the guard in ChangeState and removes a level of nesting. With Reseted false, both forms set ScreenToReset, raise onScreenReset and then set Reseted to true; with Reseted true, both do nothing. I do not route Reset through the shared method as well, because it is guarded by a different flag that is cleared on a screen change and has nothing to do with State. Forcing the two together would make the common method more complicated than the duplication it replaces.

The cancel-key wiring has a smaller problem. CreateEvents stores the added KeyInputEventsHandler in a private field only so that the following statement can call Register on it. Once AddComponent has run, the component belongs to the game object, so the field is not what keeps it alive. A local variable is enough, and the class then no longer suggests that something comes back to the handler later.

I also move that wiring into its own private method, RegisterCancelKey, called at the end of CreateEvents. The rest of what is around it there creates event objects, while this part attaches a component and binds a key, so a name separates the two jobs and gives the existing explanation about virtual dispatch a natural home. The call sits exactly where the statements were, after onScreenDisable is created, so the setup order is the same. The delegate is still built from OnCancelKeyDownHandler, so PauseScreen, IntroScreen and the other screens that override it keep receiving the key. The long qualified KeyCode name stays too, since UnityEngine has a KeyCode of its own and the short name would probably be ambiguous.

Two comments need to follow the code. The summary on Pause says it is guarded by State and that Resume mirrors it, which should now point at the shared method instead. The file header describes the pause decision in the negated order and credits CreateEvents with attaching the key handler, so I reword it to match the new structure while keeping its statements about events being raised only on real changes.

Tests should pin down behaviour rather than shape. On a concrete screen, pausing twice should raise pause-begin once, and resuming twice after that should raise pause-end once. A listener on each event should check that State still holds the old value during the callback. For the reset, two Reset calls while the screen is current should raise one event, and a further call after the screen becomes current again should raise a second.

One more check is worth having around overrides: a subclass that overrides Pause and calls the base version should still run its own code whenever a screen change moves away from it, even when it is already paused and no event goes out. The handler calls the virtual method unconditionally today, with the guard sitting inside the base body, and I keep it that way by leaving the state comparison out of the handler.

@@ -1,9 +1,10 @@
 /*
- * Base for menu screens. On each screen change an instance pauses itself if it is not
- * ScreensManager.CurrentScreen and resumes otherwise, raising pause-begin or pause-end only on an
- * actual state change. CreateEvents builds the event objects once and attaches a
- * KeyInputEventsHandler that sends cancel-key-down to a virtual handler. Disabling raises a
- * disable event, and Reset raises its event at most once each time the screen becomes current.
+ * Base for menu screens. On each screen change an instance resumes itself if it is
+ * ScreensManager.CurrentScreen and pauses otherwise. Pause and Resume both go through ChangeState,
+ * which raises pause-begin or pause-end only on an actual state change. CreateEvents builds the
+ * event objects once and calls RegisterCancelKey, which attaches a KeyInputEventsHandler that sends
+ * cancel-key-down to a virtual handler. Disabling raises a disable event, and Reset raises its
+ * event at most once each time the screen becomes current.
  */
 namespace Assets.Scripts.Screens
 {
@@ -20,8 +21,6 @@
 
     public abstract class GameScreenBase : MonoBehaviourBase, ICanUseKeyInputEventsHandler, IRunOnScreen
     {
-        private KeyInputEventsHandler keyInputEventsHandler;
-
         private OnScreenPauseBegin onScreenPauseBegin;
 
         private OnScreenPauseEnd onScreenPauseEnd;
@@ -72,10 +71,17 @@
             this.onScreenReset = new OnScreenReset(this);
             this.onScreenDisable = new OnScreenDisable(this);
 
-            // The cancel key is bound to the virtual OnCancelKeyDownHandler, so the delegate
-            // dispatches to a subclass override; the base version does nothing.
-            this.keyInputEventsHandler = gameObject.AddComponent<KeyInputEventsHandler>();
-            this.keyInputEventsHandler.Register(
+            RegisterCancelKey();
+        }
+
+        /// <summary>
+        /// Binds the cancel key to the virtual OnCancelKeyDownHandler, so the delegate dispatches
+        /// to a subclass override; the base version does nothing.
+        /// </summary>
+        private void RegisterCancelKey()
+        {
+            KeyInputEventsHandler handler = gameObject.AddComponent<KeyInputEventsHandler>();
+            handler.Register(
                     Assets.Scripts.System.Constants.Enums.KeyCode.CancelKey, KeyEvent.Down, OnCancelKeyDownHandler);
         }
 
@@ -94,52 +100,64 @@
         {
             base.OnParentScreenActivates();
 
-            if (!IsCurrentScreen)
-            {
-                Pause();
-            }
-
-            else
+            if (IsCurrentScreen)
             {
                 this.Reseted = false;
                 Resume();
             }
+            else
+            {
+                Pause();
+            }
         }
 
         /// <summary>
-        /// Guarded by State, so repeated calls raise pause-begin once; Resume mirrors this for
-        /// pause-end.
+        /// Repeated calls raise pause-begin once; ChangeState holds the guard, for Resume as well.
         /// </summary>
         protected virtual void Pause()
         {
-            if (this.State == ScreenState.Paused)
+            ChangeState(ScreenState.Paused);
+        }
+
+        protected virtual void Resume()
+        {
+            ChangeState(ScreenState.Normal);
+        }
+
+        /// <summary>
+        /// Raises pause-begin when moving to Paused and pause-end otherwise; does nothing when the
+        /// screen is already in newState.
+        /// </summary>
+        private void ChangeState(ScreenState newState)
+        {
+            if (this.State == newState)
             {
                 return;
             }
 
-            EventsManager.Raise(this.onScreenPauseBegin);
-            this.State = ScreenState.Paused;
+            if (newState == ScreenState.Paused)
+            {
+                EventsManager.Raise(this.onScreenPauseBegin);
+            }
+            else
+            {
+                EventsManager.Raise(this.onScreenPauseEnd);
+            }
+
+            // Assigned after raising, so listeners that read State still see the state being left.
+            this.State = newState;
         }
 
-        protected virtual void Resume()
+        protected virtual void Reset()
         {
-            if (this.State == ScreenState.Normal)
+            if (this.Reseted)
             {
                 return;
             }
 
-            EventsManager.Raise(this.onScreenPauseEnd);
-            this.State = ScreenState.Normal;
-        }
-
-        protected virtual void Reset()
-        {
-            if (!this.Reseted)
-            {
-                this.onScreenReset.ScreenToReset = this;
-                EventsManager.Raise(this.onScreenReset);
-                this.Reseted = true;
-            }
+            this.onScreenReset.ScreenToReset = this;
+            EventsManager.Raise(this.onScreenReset);
+            this.Reseted = true;
         }
     }
 }
